Choosing an image for a control always sets every selected control to the image's pixel size. That suits a freshly placed control, but when an image is swapped for another, or the same one is confirmed again, any size the user set by hand is lost. Let the user decide. When a single control already has an image, or several controls are selected, ask whether to resize, naming the image size and the number of controls. Yes resizes, No changes only the image, and Cancel leaves image and sizes alone. A single control without an image should still take the image size without a question.

Once the selector dialog returns true, the present code reads ImageSize and, if the width is above zero, walks slist and calls setWidth and setHeight on every model. Nothing in that branch looks at what the property held before. The old value is already cast into editorLastValue just before the dialog opens, but the sizing step does not consult it, so a first assignment and a replacement are treated alike.

For a first assignment that is sensible, because a control without a picture has no size that relates to one. For a replacement it is destructive. Take one model the user has stretched to 200 by 150, whose property already names an image, and let them pick a 320 by 240 picture. Today it becomes 320 by 240 with no way to say otherwise. Confirming the image it already has does the same, since no comparison is made.

The choice belongs to the user at the moment of picking, because either outcome can be right. Swapping a placeholder for the final artwork may well call for the new size, while swapping one icon for another in a finished layout usually does not. Never resizing on replacement would just trade one forced behaviour for the other. Holding a modifier key while confirming would need little code, but nobody would find it, and modifier clicks may already mean something in the selector's list. A plain question is visible and explains itself.

The question has three answers. Yes does exactly what happens today. No skips the loop and falls through to the normal return, so the picked image still becomes the property value. Cancel returns the incoming value before any model is touched. The header comment already promises that cancelling returns the original value, so a cancel at this second step should mean the same thing. It also gives Escape a safe meaning, which a box with only Yes and No would not. Yes stays the default button, so pressing Enter keeps the familiar result.

When to ask needs a little care. For a single model, a non-empty editorLastValue means an image is being replaced, and an empty or null one means a first assignment. For several models the value is not reliable: a property grid normally hands the editor null when the selected objects disagree, so null may mean that each has a different image. Treating that as a first assignment would silently resize the very controls this is meant to protect. I therefore ask whenever more than one model is selected. The price is one extra question for a group that has no images yet, which is acceptable because a bulk resize is the costlier mistake.

With the new lines, the stretched 200 by 150 model holding an image brings up a box saying that the image is 320 x 240 pixels and asking about 1 selected control. Yes gives 320 by 240, No keeps 200 by 150 with the new image, and Cancel keeps both the size and the image. A single model whose value is null and that gets the same picture goes to 320 by 240 without a box, as it does now. Three selected models bring up the box with a count of 3 whatever the value is.

The zero-width guard stays outermost. When no image was previewed there is no size to offer, so asking would make no sense. In that case the sizes stay as they are and the chosen name is still returned, as today. Both the question and the resize sit inside that guard, which also means the message never shows a zero width.

MessageBox exists in both System.Windows and System.Windows.Forms, and the file imports both, so the call has to be fully qualified. DialogResult and the button and icon enums come only from the forms namespace and can stay short. I pass no owner, so the box should attach to whichever window is active once the selector closes, probably the one hosting the property grid. That is worth checking on screen. The call also runs inside the existing try, so a failure there ends in the catch that returns null, like any other exception in the editor.

The image property in ImageModel attaches this editor by type only, so the class name and its implicit parameterless constructor must stay as they are, and they do. What I still have to check is the value that property has on a new control. If it starts with a default name rather than null or an empty string, the first pick will bring up the question too. That would be harmless but slightly noisy.

The tests should pin the rule for asking: one model with null or an empty value gives no question, one model with a name gives a question, and two models with null give a question. The three answers are best checked by hand in the property grid, because the box is modal. The check for Cancel should confirm that neither the sizes nor the image move, and the check for No that only the image does. Picking the current image again and answering No should leave everything as it was.

@@ -1,9 +1,11 @@
 /*
  * Provides a modal property-grid editor that opens ImageSelector for the document owning the
  * selected control models and returns the chosen image's save name. It accepts one model or an
- * array of them and takes the document from the first model's Parent.Parent. After OK, it resizes
- * every selected model to the picked image's pixel size before returning. Cancel, a missing editor
- * service or a missing document return the original value, and any exception returns null.
+ * array of them and takes the document from the first model's Parent.Parent. After OK, a single
+ * model without an image is resized to the picked image's pixel size. If the model already has an
+ * image, or several models are selected, the user is asked first and may keep the current sizes.
+ * Cancel in either dialog, a missing editor service or a missing document return the original
+ * value, and any exception returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// through the service.
         /// </summary>
         private IWindowsFormsEditorService service;
+
+        /// <summary>
+        /// Question asked before existing sizes are changed: {0} and {1} are the image's pixel
+        /// width and height, {2} is the number of selected models.
+        /// </summary>
+        private const String ResizeQuestion =
+            "The selected image is {0:0} x {1:0} pixels.\n" +
+            "Resize the {2} selected control(s) to this size?\n\n" +
+            "Choose No to change the image and keep the current size.";
+        private const String ResizeCaption = "Resize to image";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -65,6 +78,8 @@
 
                     if (doc != null)
                     {
+                        // The image before the dialog opens; it decides whether picking another
+                        // one may resize without asking.
                         String editorLastValue = (String)value;
 
                         ImageSelector imageSelector = new ImageSelector(doc);
@@ -76,14 +91,26 @@
                         {
                             Size imageSize = imageSelector.ImageSize;
                             // A zero width means no image was previewed, so model sizes stay as
-                            // they are; a 320x240 image sets every selected model to width 320 and
-                            // height 240.
+                            // they are and nothing is asked; otherwise a 320x240 image sets every
+                            // selected model to width 320 and height 240 unless the user declines.
                             if (imageSize.Width > 0)
                             {
-                                foreach (BaseControlModel control in slist)
+                                DialogResult answer = DialogResult.Yes;
+                                if (NeedsResizeAnswer(editorLastValue, slist.Count))
                                 {
-                                    control.setWidth(imageSize.Width);
-                                    control.setHeight(imageSize.Height);
+                                    answer = AskResize(imageSize, slist.Count);
+                                }
+
+                                // Cancel drops the picked image as well as the resize.
+                                if (answer == DialogResult.Cancel) return value;
+
+                                if (answer == DialogResult.Yes)
+                                {
+                                    foreach (BaseControlModel control in slist)
+                                    {
+                                        control.setWidth(imageSize.Width);
+                                        control.setHeight(imageSize.Height);
+                                    }
                                 }
                             }
 
@@ -103,5 +130,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A single model without an image takes the image size unasked. Several models always
+        /// ask, because their value may be null only since their images differ.
+        /// </summary>
+        private static bool NeedsResizeAnswer(String currentImage, int modelCount)
+        {
+            return modelCount > 1 || !String.IsNullOrEmpty(currentImage);
+        }
+
+        private static DialogResult AskResize(Size imageSize, int modelCount)
+        {
+            String text = String.Format(ResizeQuestion, imageSize.Width, imageSize.Height, modelCount);
+            // Qualified because System.Windows has a MessageBox too.
+            return System.Windows.Forms.MessageBox.Show(text, ResizeCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
